The bottom sheet component lets pages bind its text, colours and height, but not whether it is open. Code has to call the open and close methods directly, and when the user drags the sheet away nothing tells the page, so a view model cannot know whether the sheet is showing.

The open state should be bindable in both directions and follow the sheet however it changes. Code-behind should be notified when the sheet opens or closes. Pages should also be able to ask for opening at full height. Existing callers must keep today's half-height opening.

The component is a bindable wrapper around a DevExpress sheet, and its header comment lists what can be bound: header text, subheader, close icon, style, background colour and height share. What is missing is the property a view model would want first, namely whether the sheet is open. Today that is only reachable through OpenBottomSheet and CloseBottomSheet, which assign BottomSheet.State and keep nothing on the component itself.

The consequence is a one-way street. A page can command the sheet, but it cannot ask about it. The state also belongs to the inner control, so anything that moves the sheet without going through our two methods, a downward drag for example, leaves the component silent. A page that keeps its own flag next to the calls is then wrong as soon as the user dismisses the sheet by hand.

I want a two-way IsOpen property whose truth comes from the sheet. Two directions are needed. When IsOpen changes, the sheet has to move. When the sheet's State changes for any reason, IsOpen has to follow. If I only updated IsOpen inside OpenBottomSheet and CloseBottomSheet it would cover the close icon, since that goes through CloseBottomSheet, but it would miss the drag, which is the case that matters most.

For the second direction I listen to the inner sheet's PropertyChanged and react to State only. The sheet is a bindable object, so this uses the ordinary notification and needs just System.ComponentModel for the event arguments. I expect the control to raise it for gestures as well as for assignments, because State is a bindable property there, but that should be confirmed once on a device on each platform.

I considered exposing the sheet's own BottomSheetState as the bindable value. It would carry more detail, but every view model binding to it would then depend on the control library's enum, and hiding that library is much of the point of a wrapper. A boolean answers the question pages actually have. The half or full distinction is handled separately, as a preference for how the sheet opens.

The direction from IsOpen to the sheet should go through the virtual OpenBottomSheet and CloseBottomSheet and not assign State directly. Both methods are overridable, so a subclass may well do its own work there, and a binding that bypassed it would behave differently from a method call. The price is that an override which declines to open leaves IsOpen at true while the sheet stays hidden. I accept that, because such an override has decided against the request and can reset the property itself.

Going both ways invites a loop, so I check the sheet before acting. Take a direct call to OpenBottomSheet on a hidden sheet. State becomes HalfExpanded, the listener sets IsOpen to true, and the property's change callback runs. Without a check it would call OpenBottomSheet a second time, and an override would run twice for one request. With the comparison between IsOpen and whether the sheet is shown, the callback finds both true and stops.

Threading needs the same care. The existing methods marshal to the main thread and do not await, so off that thread they return before the state changes. If the callback compared immediately, background code setting IsOpen to true and then false could go wrong: the second change would still see a hidden sheet and do nothing, and the queued opening would then win. I therefore put the comparison inside the main-thread action and read IsOpen there. In that example both queued actions find IsOpen false and the sheet hidden, so nothing opens, which matches the last value asked for.

Code-behind is better served by events than by watching a property, so I add Opened and Closed. They cannot be keyed on IsOpen changing, because when a binding drives the opening IsOpen is already true by the time State moves. A small field remembers whether the sheet was shown at the last state change, and the events fire only when that flips. Dragging from HalfExpanded to FullExpanded is a State change but not an opening, so it raises nothing and leaves IsOpen at true.

The order inside the listener matters too. IsOpen is assigned before either event is raised, so a Closed handler that reads the property sees false. The remembered flag is updated before raising as well, so a handler that immediately reopens the sheet is compared against the right starting point.

Opening at full height is the other part. Currently OpenBottomSheet always assigns BottomSheetState.HalfExpanded. I add a boolean preference, OpenFullyExpanded, read at the moment the main-thread action runs. With its default of false, a call from Hidden gives HalfExpanded exactly as before; with true the same call gives FullExpanded. It defaults to one-way binding because the component never writes it. It takes effect on the next opening and does not resize a sheet already on screen, since moving it under the user's finger would be surprising.

Existing callers keep what they have. The two public methods keep their signatures and stay virtual, and CloseBottomSheet still assigns Hidden. One thing to check is whether a subclass already declares a member called IsOpen, Opened or Closed; that would only hide the new one with a compiler warning, but it would be confusing and worth renaming there. I also assume the markup starts the sheet hidden, which probably holds since there is a method to open it, and the false defaults of both IsOpen and the remembered flag depend on it.

I subscribe in the constructor, right after InitializeComponent, because the named sheet exists only from then on. I do not unsubscribe on unload. The sheet is part of this component, so the two should become collectable together, and a component that is unloaded and later shown again would otherwise stop tracking its state.

The tests worth having pin transitions. Setting IsOpen to true on a hidden sheet should give HalfExpanded, one Opened, and a single call to an overridden OpenBottomSheet. Calling OpenBottomSheet directly should give the same result with IsOpen turning true. Assigning Hidden to the inner sheet, as a drag would, should turn IsOpen and a two-way bound source to false and raise Closed once. Moving from half to full should raise nothing, and with the full-height preference set, opening should land on FullExpanded.

@@ -2,12 +2,15 @@
  * Reusable bottom sheet view with bindable properties for header text, subheader, close icon,
  * header style, background color and height share, most of them two-way by default. Views added
  * through BottomSheetContent go into BottomSheetContentGrid. OpenBottomSheet and CloseBottomSheet
- * set the sheet's state on the main thread. A tap on the close icon goes through CloseBottomSheet,
- * and unloading clears the logical children of both the grid and the sheet.
+ * set the sheet's state on the main thread. IsOpen drives the same two methods from a binding and
+ * follows the sheet when its state changes in any other way, such as a drag; Opened and Closed are
+ * raised along with it. A tap on the close icon goes through CloseBottomSheet, and unloading clears
+ * the logical children of both the grid and the sheet.
  */
 using DevExpress.Maui.Controls;
 using Microsoft.Maui.ApplicationModel;
 using LanvaNix.Services;
+using System.ComponentModel;
 namespace LanvaNix._Common.Components;
 
 public partial class BottomSheetComponent : ContentView
@@ -29,6 +32,21 @@
         set => SetValue(SheetHeightPercentageProperty, value);
     }
 
+    /// <summary>
+    /// Chooses the size OpenBottomSheet opens to: full when true, half when false. It is read on
+    /// each opening, so changing it does not resize a sheet that is already shown.
+    /// </summary>
+    public static readonly BindableProperty OpenFullyExpandedProperty = BindableProperty.Create(
+        nameof(OpenFullyExpanded),
+        typeof(bool),
+        typeof(BottomSheetComponent),
+        defaultValue: false);
+    public bool OpenFullyExpanded
+    {
+        get => (bool)GetValue(OpenFullyExpandedProperty);
+        set => SetValue(OpenFullyExpandedProperty, value);
+    }
+
     public static readonly BindableProperty IsHeaderVisibleProperty = BindableProperty.Create(
         nameof(IsHeaderVisible),
         typeof(bool),
@@ -41,6 +59,23 @@
         set => SetValue(IsHeaderVisibleProperty, value);
     }
 
+    /// <summary>
+    /// True while the sheet is shown at any size. Setting it opens or closes the sheet, and it is
+    /// updated when the sheet is opened or closed in another way.
+    /// </summary>
+    public static readonly BindableProperty IsOpenProperty = BindableProperty.Create(
+        nameof(IsOpen),
+        typeof(bool),
+        typeof(BottomSheetComponent),
+        defaultValue: false,
+        defaultBindingMode: BindingMode.TwoWay,
+        propertyChanged: (bindable, _, _) => ((BottomSheetComponent)bindable).ApplyIsOpen());
+    public bool IsOpen
+    {
+        get => (bool)GetValue(IsOpenProperty);
+        set => SetValue(IsOpenProperty, value);
+    }
+
     public static readonly BindableProperty HeaderTextProperty = BindableProperty.Create(
         nameof(HeaderText),
         typeof(string),
@@ -128,9 +163,27 @@
         get => (Color)GetValue(BottomSheetBackgroundColorProperty);
         set => SetValue(BottomSheetBackgroundColorProperty, value);
     }
+
+    /// <summary>
+    /// Raised when the sheet goes from hidden to shown; IsOpen is already true by then.
+    /// </summary>
+    public event EventHandler Opened;
+
+    /// <summary>
+    /// Raised when the sheet goes from shown to hidden; IsOpen is already false by then.
+    /// </summary>
+    public event EventHandler Closed;
+
+    // Whether the sheet was shown at its last state change, so that a move between the half and
+    // full sizes does not count as another opening.
+    private bool _wasSheetShown;
+
+    private bool IsSheetShown => BottomSheet.State != BottomSheetState.Hidden;
+
     public BottomSheetComponent()
     {
         InitializeComponent();
+        BottomSheet.PropertyChanged += BottomSheetOnPropertyChanged;
     }
 
     /// <summary>
@@ -145,12 +198,62 @@
     {
         // The returned task is not awaited, so off the main thread the call returns before the
         // state changes.
-        MainThread.InvokeOnMainThreadAsync(() => BottomSheet.State = BottomSheetState.HalfExpanded);
+        MainThread.InvokeOnMainThreadAsync(() => BottomSheet.State = OpenFullyExpanded
+            ? BottomSheetState.FullExpanded
+            : BottomSheetState.HalfExpanded);
     }
 
     public virtual void CloseBottomSheet()
     {
         MainThread.InvokeOnMainThreadAsync(() => BottomSheet.State = BottomSheetState.Hidden);
+    }
+
+    /// <summary>
+    /// Brings the sheet in line with IsOpen through the virtual methods, so subclass overrides also
+    /// handle changes that come from a binding.
+    /// </summary>
+    private void ApplyIsOpen()
+    {
+        // IsOpen is read on the main thread, so of several quick changes the last one wins.
+        MainThread.InvokeOnMainThreadAsync(() =>
+        {
+            // Already in line when the change came from the sheet itself.
+            if (IsOpen == IsSheetShown)
+            {
+                return;
+            }
+
+            if (IsOpen)
+            {
+                OpenBottomSheet();
+            }
+            else
+            {
+                CloseBottomSheet();
+            }
+        });
+    }
+
+    /// <summary>
+    /// Follows every state change of the sheet, whether it comes from code or from a gesture.
+    /// </summary>
+    private void BottomSheetOnPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName != nameof(BottomSheet.State))
+        {
+            return;
+        }
+
+        bool isShown = IsSheetShown;
+        IsOpen = isShown;
+
+        if (isShown == _wasSheetShown)
+        {
+            return;
+        }
+
+        _wasSheetShown = isShown;
+        (isShown ? Opened : Closed)?.Invoke(this, EventArgs.Empty);
     }
 
     /// <summary>
